Deleting an asset can damage an asset that is never deleted. The delete clears the asset's links and metadata first and only then tries the asset itself, so a refusal such as DescendantsExist leaves the asset in place but stripped of both. A refused delete should leave the asset's links, metadata and extended attributes untouched and return the same code as now. Once the asset really is deleted, everything belonging to it should be cleared as far as possible: a failure in one part must not keep the others from being cleared, and the first failure is still returned, even though the asset is then gone.

Write works through four destructive steps in a fixed order: RemoveAllLinksForAsset, DeleteMetadata, DeleteAsset and DeleteExtendedAttributes. After each of the first three it compares res.Result with ErrorCode.Success and returns early on anything else. That looks careful, but the check only stops what comes next. It does nothing about what has already been removed, and by the time DeleteAsset gets to say no, two kinds of data are already gone.

The refusal is an ordinary outcome. I know of a test that calls Write(null, null) on an art subcategory and expects DescendantsExist, so a category with children is a case the program plans for. The code most likely comes from DeleteAsset, since that step deals with the asset itself. The caller is told that the delete did not happen, which is true of the asset and false of its links and metadata. Nothing in the returned code hints at the loss.

Take that subcategory with some links and metadata. Under the present lines RemoveAllLinksForAsset gives Success, DeleteMetadata gives Success, DeleteAsset gives DescendantsExist, and Write returns DescendantsExist with the subcategory still there but bare. With the asset deleted first, DeleteAsset gives DescendantsExist straight away and Write returns it before any other step runs. The result is identical, and the links, metadata and extended attributes are as they were.

The existing comment justifies the order by saying that links and metadata are keyed by the numeric asset id. That is a reason to read the id before the asset goes, not a reason to delete in that sequence, and getAssetId is already called ahead of all four steps. The cast to int currently sits inside the two calls that use the id. If it stayed there, a cast that throws would do so after the asset is gone, so I move it up to where the id is read. The asset kind is also resolved beforehand, so the later steps have all they need.

Wrapping the four steps in a transaction would be the stronger guarantee, but nothing in this method shows that the session offers one or that DeleteExtendedAttributes, which is not even handed the session, would take part in it. Asking beforehand whether descendants exist would copy a rule that DeleteAsset probably owns, and would miss any other reason it has to refuse. Letting the step that can refuse go first covers every refusal with the calls already in use.

The new order changes what a later failure means. Today a failing link removal stops everything and leaves the asset to be tried again. After the change the asset has gone by then, and a second attempt would probably stop at the check for EnumAssetType.Invalid and return cUNKNOWN. Returning early from the cleanup would therefore strand whatever had not been reached. So all three cleanup steps run regardless of each other's result, and a small private helper, FirstFailure, picks the code to return.

Suppose the asset can be deleted, the links clear, and DeleteMetadata returns cUNKNOWN. At present Write returns cUNKNOWN with the links gone and the asset still standing. Afterwards the asset, its links and its extended attributes are all gone, and Write still returns cUNKNOWN because it is the first result that is not Success. Callers do have to read that code differently: it now says that cleanup was incomplete, not that the asset survived. The present code already has that meaning for a failing DeleteExtendedAttributes, which runs after the asset is deleted, so this extends an existing case and does not invent one. If two steps fail, the earlier one wins, in the order links, metadata, extended attributes.

One assumption still has to be checked: that DeleteAsset accepts an asset whose links and metadata are still present. If the storage enforces references from those rows to the asset, or if DeleteAsset counts links as descendants, a linked asset that can be deleted today would be refused. The comment gives only the key as its reason, which suggests there is no such constraint, but I want a linked asset deleted against the real store before relying on it. An exception thrown by a cleanup step still ends the method, just as it does now.

Tests should pin down both sides. A subcategory with children, links and metadata must return DescendantsExist and keep all of its data, which goes beyond checking the code alone. A linked asset without children must return Success and leave no links, metadata or extended attributes behind. If the writer can be made to fail in a test, a failing metadata step should still see the extended attributes cleared and its own code returned.

@@ -27,6 +27,18 @@
             }
         }
 
+        // Gives the first result that is not a success, in the order passed, or Success when every
+        // step went well.
+        private static ErrorCode FirstFailure(params ErrorCode[] results)
+        {
+            foreach (var result in results)
+            {
+                if (ErrorCode.Success != result)
+                    return result;
+            }
+            return ErrorCode.Success;
+        }
+
         internal override void WriteAsync()
         {
             var client = new WriteRequestAsyncClient(this);
@@ -41,6 +53,9 @@
             client.WriteAsync(UserState);
         }
 
+        // Deletes the asset and then everything that belongs to it. When the asset itself can't be
+        // deleted, its links, metadata and extended attributes are left as they were. A failure
+        // code from the later steps means that the asset is gone but its cleanup is incomplete.
         public override WriteResponse Write(object userState, IWriteRequestAsyncCallback callback)
         {
             var res = new WriteResponse();
@@ -55,25 +70,26 @@
             }
 
             // An asset whose kind can't be resolved stops here, before anything is deleted.
+            // The kind and the numeric id are both read up front, because the cleanup still needs
+            // them after the asset has been deleted.
             var assetType = manager.getAssetType(session, Id);
             if (EnumAssetType.Invalid == assetType)
             {
                 res.Result = ErrorCode.cUNKNOWN;
                 return res;
             }
-            var assetId = manager.getAssetId(session, Id);
-            // Links and metadata are keyed by the numeric asset id, so they are removed before the
-            // asset row. A failed step stops the delete, and its code is returned.
-            res.Result = manager.RemoveAllLinksForAsset(session, (int)assetId, assetType);
-            if (ErrorCode.Success != res.Result)
-                return res;
-            res.Result = manager.DeleteMetadata(session, (int)assetId, assetType);
-            if (ErrorCode.Success != res.Result)
-                return res;
+            var assetId = (int)manager.getAssetId(session, Id);
+            // The asset goes first, since this step can be refused, for instance because
+            // descendants exist. Its code is returned and nothing else is touched.
             res.Result = manager.DeleteAsset(session, Id, assetType);
             if (ErrorCode.Success != res.Result)
                 return res;
-            res.Result = manager.DeleteExtendedAttributes(Id);
+            // The asset is gone now, so every cleanup step runs even when an earlier one failed;
+            // stopping would leave the remaining data behind without an owner.
+            var linksResult = manager.RemoveAllLinksForAsset(session, assetId, assetType);
+            var metadataResult = manager.DeleteMetadata(session, assetId, assetType);
+            var attributesResult = manager.DeleteExtendedAttributes(Id);
+            res.Result = FirstFailure(linksResult, metadataResult, attributesResult);
             return res;
         }
     }
